Directory objects created during a user lookup are not reliably released. The user principal found by a SID search is never disposed. In the directory entry lookup, the entry is only disposed when binding fails with a COM error, so any other failure leaves it open until finalization. Every object that is not handed to the caller should be released deterministically, and all results and exceptions should stay exactly as they are.

Two spots in this class handle disposable directory objects with an ad hoc idiom. In GetUserDetails, the PrincipalContext gets a using declaration, but the UserPrincipal returned by UserPrincipal.FindByIdentity is a plain local inside an if (userPrincipal != null) block. That principal is itself disposable and wraps its own directory objects, so today it waits for the finalizer. In FindWinUserAsync, the entry's ownership is expressed only by calling entry.Dispose() inside the COMException catch. The idea is right: the entry belongs to the WinUser on success and to this method otherwise. The code only enforces it for one exception type, though. If Read hits a multi-valued attribute, the cast of an object array to string throws InvalidCastException. A missing objectSid makes the SecurityIdentifier constructor throw. In both cases the exception escapes the task and the entry is never disposed.

For the principal, I give it a using declaration of its own and turn the nested null check into an early return null. A using declaration accepts a null value, so the not-found case needs no special handling. Declared after the context, the principal is disposed first, which is the right order. The display name fallback and the EmailAddress read still happen before anything is disposed, because the UserDetails is built before the method returns. The existing comment about the fresh context still holds, and I extend it to cover the principal.

For the entry, a finally block keyed on whether a WinUser was actually created states the ownership transfer in one place. I considered widening the catch, or adding a second catch that disposes and rethrows. Both would repeat the dispose call and blur which exceptions turn into null. With a winUser local that is set only once the WinUser exists, the finally disposes the entry on every other path. The COMException catch keeps its job of mapping an unbindable entry to null, and non-COM exceptions still propagate unchanged. If the WinUser constructor itself throws, winUser is still null and the entry is released as well.

Examples. A url that cannot be bound throws COMException from Properties. Today that gives null with the entry disposed in the catch. Afterwards it still gives null, and the finally disposes the entry. A url whose displayName holds two values throws InvalidCastException from Read. Today the task faults and the entry is left open. Afterwards the task faults with the same exception, and the entry is disposed. A SID found in the Machine context returns the same UserDetails before and after, except that the principal is now released when GetUserDetails returns.

A test should cover three things. The successful FindWinUserAsync result must still hold a live entry that has not been disposed. The failing paths must dispose it. GetUserDetails must return identical name and email values for a known local account.

@@ -83,21 +83,29 @@
         return Task.Run(() =>
         {
             var entry = new System.DirectoryServices.DirectoryEntry(url);
+            WinUser? winUser = null;
             try
             {
                 // Each attribute is read as its first value cast to string.
                 string? Read(string name) => (string?)entry.Properties[name].Value;
                 // The objectSid bytes are parsed from offset 0 into the textual SID form.
                 var securityIdentifier = new SecurityIdentifier((byte[])entry.Properties["objectSid"].Value!, 0).ToString();
-                // The entry passes to WinUser and is not disposed here on success.
-                return new WinUser(Read("displayName"), Read("mail"), Read("department"), securityIdentifier, entry);
+                // The entry passes to WinUser and belongs to it from here on.
+                winUser = new WinUser(Read("displayName"), Read("mail"), Read("department"), securityIdentifier, entry);
+                return winUser;
             }
             catch (System.Runtime.InteropServices.COMException)
             {
-                // The entry is disposed only on this failure path, because on success it belongs
-                // to the returned WinUser.
-                entry.Dispose();
                 return null;
+            }
+            finally
+            {
+                // The entry is disposed on every path that does not hand it to a WinUser, including
+                // exceptions other than COMException, which still propagate.
+                if (winUser == null)
+                {
+                    entry.Dispose();
+                }
             }
         }, cancellationToken);
     }
@@ -107,14 +115,17 @@
     {
         try
         {
-            // A fresh context is opened for each lookup and disposed when the method returns.
+            // A fresh context is opened for each lookup and disposed when the method returns. The
+            // found principal is disposed as well, before its context.
             using var principalContext = new PrincipalContext(contextType);
-            var userPrincipal = UserPrincipal.FindByIdentity(principalContext, securityIdentifier);
-            if (userPrincipal != null)
+            using var userPrincipal = UserPrincipal.FindByIdentity(principalContext, securityIdentifier);
+            if (userPrincipal == null)
             {
-                var displayName = userPrincipal.DisplayName ?? userPrincipal.Name; //.DisplayName has FullName override so Name displays actual display name. DirectoryEntry.Properties["DisplayName"] seems to always be empty.
-                return new UserDetails(displayName, userPrincipal.EmailAddress);
+                return null;
             }
+
+            var displayName = userPrincipal.DisplayName ?? userPrincipal.Name; //.DisplayName has FullName override so Name displays actual display name. DirectoryEntry.Properties["DisplayName"] seems to always be empty.
+            return new UserDetails(displayName, userPrincipal.EmailAddress);
         }
         catch (Exception e)
         {
